When some products fail during an audit, the closing message only says that part of them went wrong. The user cannot tell which products to check without reading the log. The message should say how many failed and identify them, while staying readable when many fail.

The audit loop keeps a single boolean, `failed`. The catch block sets it, logs the exception with the row's SQL and lets the loop move on. At the end that boolean picks between two fixed texts, so one bad row and fifty bad rows give the same sentence. The user is told to fetch and audit again but not which goods to look at, although the row is at hand in the catch block through `index`.

I collect the `GoodCode` of each failing row in a list beside `failed` and add it to the final message. Showing a box from inside the catch would stop the loop at every bad row, and putting the exception text in the message would repeat what `ErrorHandler.LogError` already records. I leave `failed` as it is instead of deriving it from the list, because the loop's comment ties it to how the stored sync point moves, and this change should not touch that.

The catch block must not throw, or the remaining rows would be lost. So I check that the `GoodCode` column exists before reading it, and a missing or blank code appears as "(无编码)", which keeps the count right. A long list would make the box unwieldy, so only the first ten codes are shown, followed by "等", while the count covers every failure. The existing sentence stays as the first line, and a clean run still says only "更新完成".

If P001 and P007 fail, the user today sees "部分商品更新出错，请重新获取后审核" and nothing more. With the change a second line reads "出错商品共2个：P001、P007". With twelve failures it gives the count 12, ten codes and "等". A test should pin down those two cases, the row without a code and the unchanged success text. The tests construct `UcProductUpdate` without arguments, and that keeps working.

@@ -210,6 +210,8 @@
                 // Once any row fails, later rows are still written but no longer move the stored
                 // sync point.
                 var failed = false;
+                // Codes of the failed rows in processing order, named in the closing message.
+                var failedCodes = new List<string>();
                 for (var index = 0; index < dtUpdate.Rows.Count; index++)
                 {
                     var sql = "";
@@ -330,13 +332,24 @@
                         // A failing row is logged together with its SQL, and the loop continues
                         // with the next row.
                         failed = true;
+                        var failedCode = dtUpdate.Columns.Contains("GoodCode") ? dtUpdate.Rows[index]["GoodCode"].ToString().Trim() : "";
+                        failedCodes.Add(failedCode == "" ? "(无编码)" : failedCode);
                         // The logged text includes the whole SQL built for the row.
                         ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "更新数据出错" + sql, ex, false);
                     }
                 }
-                // The partial-failure message asks for a new fetch, which starts from the last
-                // sync point that was stored.
-                MessageBox.Show(failed ? "部分商品更新出错，请重新获取后审核" : "更新完成");
+                var message = "更新完成";
+                if (failed)
+                {
+                    // The partial-failure message asks for a new fetch, which starts from the last
+                    // sync point that was stored. The count covers every failed row, but only the
+                    // first codes are listed so that the box stays readable.
+                    const int maxShown = 10;
+                    message = "部分商品更新出错，请重新获取后审核\r\n出错商品共" + failedCodes.Count + "个：" + string.Join("、", failedCodes.Take(maxShown));
+                    if (failedCodes.Count > maxShown)
+                        message += "等";
+                }
+                MessageBox.Show(message);
             }
         }
 
